The hourly date info gives combined totals for work days and for holidays, but nothing for the other direction. A caller who needs the number of normal days, the number of Ramezan days, all calendar days together, or just whether the period touches Ramezan has to add up the separate counts by hand. These figures should be readable directly and always follow the stored counts, leaving existing values unchanged.

The calendar counts are split two ways at once: work day against holiday, and normal against Ramezan. The class only sums along one of those directions. CalenHolidaysCount adds the normal and Ramezan holidays, and the header says the combined work-day total is built the same way. Nothing sums work days and holidays within the normal part or within the Ramezan part, so the length of either part can only be had by picking two properties and adding them. That is easy to get wrong, because the four names differ by a single word.

Take a period with 18 normal work days, 4 normal holidays, 7 Ramezan work days and 1 Ramezan holiday. Today CalenHolidaysCount gives 5 and the combined work-day total gives 25, but neither says that 22 days are normal and 8 fall in Ramezan. With the new members, CalenNormalDaysCount gives 22, CalenRamezanDaysCount gives 8, CalenDaysCount gives 30 and HasCalenRamezanDays is true. With both Ramezan counts at zero, the Ramezan total is 0 and the flag is false, while the other totals still hold the normal days.

I want these as getters computed from the stored counts, not as further settable properties. The header already warns that callers must keep the counts consistent themselves, and another stored total would be one more value to fall out of step. HourlyCalculator creates this object with the parameterless constructor, and that keeps working with no extra value to assign. Reading a total before the counts are filled simply reflects whatever has been set so far, as the existing holiday total does.

The one departure from the neighbouring total is the type. CalenHolidaysCount casts its sum to byte, so parts of 200 and 100 would come out as 44 in an unchecked context. Real calendar months never get near that, but the new totals have no reason to inherit the narrowing. Returning int needs no cast and gives 300 for the same parts. I leave the existing total as byte, since changing its type could break code that assigns it to a byte. The class also stores a separate count of days, and I deliberately do not compare it with the calendar total: whether the two are meant to match for every run still has to be checked, and a plain sum makes no claim about it.

The header comment has to change too, because it says that only the work-day and holiday totals are derived. A test should pin the mixed example above, a period without Ramezan days, and one where the only Ramezan day is a holiday, so that the flag does not depend on work days alone. It should also confirm that changing one stored count is reflected at the next read, and that CalenHolidaysCount still returns 5 for the mixed example.

@@ -4,8 +4,10 @@
  * and the calculation start and end dates. It also stores counts of days, calendar work days and
  * holidays split into normal and Ramezan parts, plus Thursday and Friday counts. Every value is a
  * plain settable property with no checks, so callers fill it and must keep dates and counts
- * consistent themselves. Only the combined work-day and holiday totals are derived, by adding
- * their normal and Ramezan parts.
+ * consistent themselves. Only the calendar totals are derived. The combined work-day and holiday
+ * totals add their normal and Ramezan parts, the normal and Ramezan day totals add their work
+ * days and holidays, and the calendar day total adds all four counts. A flag derived from the
+ * Ramezan total tells whether the period has any Ramezan day.
  */
 using MD.PersianDateTime;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -73,6 +75,29 @@
         /// </summary>
         public byte CalenHolidaysCount { get { return (byte) (CalenNormalHolidaysCount + CalenRamezanHolidaysCount); } }
 
+        /// <summary>
+        /// Work days and holidays of the normal part together; for example, 18 work days plus
+        /// 4 holidays gives 22. The sum stays an int, so it cannot wrap around.
+        /// </summary>
+        public int CalenNormalDaysCount { get { return CalenNormalWorkDaysCount + CalenNormalHolidaysCount; } }
+
+        /// <summary>
+        /// Work days and holidays of the Ramezan part together; for example, 7 work days plus
+        /// 1 holiday gives 8. It is zero when the period has no Ramezan day.
+        /// </summary>
+        public int CalenRamezanDaysCount { get { return CalenRamezanWorkDaysCount + CalenRamezanHolidaysCount; } }
+
+        /// <summary>
+        /// All calendar days, normal and Ramezan; for example, 22 plus 8 gives 30. It is summed
+        /// from the four calendar counts and is not compared with DaysCount.
+        /// </summary>
+        public int CalenDaysCount { get { return CalenNormalDaysCount + CalenRamezanDaysCount; } }
+
+        /// <summary>
+        /// True when at least one Ramezan day is counted, be it a work day or a holiday.
+        /// </summary>
+        public bool HasCalenRamezanDays { get { return CalenRamezanDaysCount > 0; } }
+
         public int ThusdaysCount { get { return _thusdaysCount; } set { _thusdaysCount = value; } }
 
         public int FridaysCount { get { return _fridaysCount; } set { _fridaysCount = value; } }
